The Light class does not make clear which parts it owns and which it only refers to. Its three colors are copied when set and always exist, while the spot, position and direction are kept as passed and may be absent. Only Diff explains the copying, in a comment callers do not see in the documentation, and validation treats the colors as if they could be missing. Most of the class is hand-written storage code that hides this difference. Please rework the class so the distinction is plain and documented on each property, with no change in behavior for callers.

The class has nine properties, and they fall into two groups that behave differently. Diff, Spec and Amb copy the incoming value into a color object the light already holds. Name, Nr, Off, Spot, Pos and Dir simply store what they are given. That difference is the most important thing to know when working with a light, and today the code does little to point it out.

The cause is mostly proportion. Each of the six plain properties spends eleven lines on a getter that returns a field and a setter that assigns it, with a separate field declared at the top. The three color properties, the only ones whose setters do something, are compact and sit in the middle of that. Someone skimming the class sees nine properties and has little reason to suspect that three of them are special.

The documentation does not help either. The explanation of the copying is an ordinary comment between the getter and the setter of Diff, so it never reaches anyone reading the generated documentation or a tooltip. Spec and Amb call CopyFrom in the same way and say nothing. Spot, Pos and Dir keep the passed instance and do not say so, even though a caller who has just learned how Diff works could reasonably assume the opposite.

A concrete case shows why it matters. Suppose a caller builds a color with 255, 128, 0 and 0.5f, assigns it to Diff, and then goes on changing its own color object. The light keeps 128 for G and 0.5f for A, because it copied them. If the same caller builds a Spot with a cutoff of 30, assigns it to Spot and then changes that object, the light sees the change, because it holds that very object. Both results are right under the present code and stay right under the new code; what changes is that each property tells the caller which of the two to expect.

The plain properties become automatic properties. I considered keeping the explicit fields and only improving the comments, but that leaves the imbalance that buries the color setters. With the storage code gone, any property that still has a written body has it for a reason, and the three color properties stand out without further help. The names, types and public accessors stay as they are, so reading, assigning and object initializers work as before.

The opposite direction, making Spot, Pos and Dir copy as the colors do, would give the class one uniform rule. I reject it because it changes what callers get back. Reading Spot today returns the instance that was assigned, and code that casts it to the concrete type and reads its cutoff depends on that instance being of that type. Copying would also need a way to clone values behind three interfaces, which is a much larger question than making the class legible.

The color fields get readonly. The note above them already says they are never replaced, and nothing but discipline upholds that. If someone later wrote a setter that assigned the field, every color reference handed out earlier would silently stop following the light. With readonly the compiler refuses that assignment outside a constructor. This relies on Color being a reference type, which the same note implies when it speaks of references that keep showing the current values; for a value type, calling CopyFrom on a readonly field would work on a temporary copy.

That note is also written as an XML summary placed directly above the diffuse field, so formally it documents only one of the three fields it describes. I turn it into an ordinary comment above the group. The contract that matters to callers moves to remarks on the public properties, where all three colors carry the same text: setting copies the values, and reading returns the light's own instance, which follows later changes.

Validation needs the same clarity. When the context permits checking the hierarchy, the present code tests Amb, Diff and Spec against null before validating them. Their getters return fields that are initialized with a new Color and never reassigned, so those tests always pass. They are harmless at run time but misleading to read, because they put the colors on the same footing as Pos and Spot, which really can be null. I drop the three color tests and keep the two that mean something, with a short comment stating the difference.

The order and the accumulation stay intact. Each part is still combined with the and-assignment operator, which evaluates its right-hand side even after an earlier part has failed, so every color is still validated in the order Amb, Diff, Spec. Take a light whose diffuse color is 0, 0, 0 with an alpha of 1.5f, which the color's own check probably rejects. Under both versions Amb is checked first, Diff then turns the result to false, and Spec is checked regardless, so the answer is false either way. A light without position or spot still skips those two checks.

I deliberately do not start validating Dir here, although the comment in IsValid says it is never validated. That would make some lights fail that pass today, which is a decision about the rules and not about readability. The new documentation for Dir therefore says only that the instance is kept and may be null, and makes no claim about validation.

The default values do not move. A light made with the parameterless constructor still has a null Name, a Nr of 0 and Off set to false, since an automatic property starts at the same default as an uninitialized field. Spot, Pos and Dir still start as null. The constructor that takes an index, a name and an off value assigns the properties instead of the fields, so passing 1, "sun" and false still yields exactly those values.

One thing needs checking outside this class. The private fields behind the six plain properties disappear by name, which matters only if something reaches them through reflection. The persistence base class probably works through the public properties or the ILight interface, but I want to confirm that it does not look up fields by name before relying on it, because saved models must read and write exactly as they do now.

For tests, a round trip that reads back color, spot cutoff and direction already exercises the public properties. What is worth pinning down in addition is the ownership rule itself: after assigning a color, Diff must not return the instance passed in, while Spot, Pos and Dir must return exactly the instance passed in. A further check should take a reference from Diff, assign a new color, and confirm that the earlier reference shows the new values. Repeating it for Spec and Amb keeps the three from drifting apart.

@@ -9,19 +9,11 @@
     /// </summary>
     public class Light : CpiPersistence, ILight
     {
-        private int _index;
-        private string _name;
-        /// <summary>
-        /// The color fields are never replaced; the setters copy into them, so references handed
-        /// out earlier keep showing the current values.
-        /// </summary>
-        private Color _diff = new Color();
-        private Color _amb = new Color();
-        private Color _spec = new Color();
-        private bool _off;
-        private IPositional _pos;
-        private IDirectional _dir;
-        private ISpot _spot;
+        // The color fields are never replaced; the setters copy into them, so references handed
+        // out earlier keep showing the current values.
+        private readonly Color _diff = new Color();
+        private readonly Color _amb = new Color();
+        private readonly Color _spec = new Color();
 
         /// <summary>
         /// Constructs a new object of this class.
@@ -44,70 +36,46 @@
         /// </param>
         public Light(int index, string name, bool off)
         {
-            _index = index;
-            _off = off;
-            _name = name;
+            Nr = index;
+            Off = off;
+            Name = name;
         }
 
         /// <summary>
         /// Gets or sets the light's name.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the lights's index.
         /// </summary>
-        public int Nr
-        {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                _index = value;
-            }
-        }
+        public int Nr { get; set; }
 
         /// <summary>
         /// Gets or sets the a value indicating whether the light is off(<c>true</c>) or on(<c>false</c>).
         /// </summary>
-        public bool Off
-        {
-            get
-            {
-                return _off;
-            }
-            set
-            {
-                _off = value;
-            }
-        }
+        public bool Off { get; set; }
 
         /// <summary>
         /// Gets or sets the color's diffuse part.
         /// </summary>
+        /// <remarks>
+        /// Setting copies the values, so later changes to the passed instance do not reach the
+        /// light. Reading returns the light's own instance, which follows later changes.
+        /// </remarks>
         public IColor Diff
         {
             get { return _diff; }
-            // Copies the color's values instead of keeping the passed instance, so a caller's
-            // later changes to it do not reach the light.
             set { _diff.CopyFrom(value); }
         }
 
         /// <summary>
         /// Gets or sets the color's specular part.
         /// </summary>
+        /// <remarks>
+        /// Setting copies the values, so later changes to the passed instance do not reach the
+        /// light. Reading returns the light's own instance, which follows later changes.
+        /// </remarks>
         public IColor Spec
         {
             get { return _spec; }
@@ -117,6 +85,10 @@
         /// <summary>
         /// Gets or sets the color's ambient part.
         /// </summary>
+        /// <remarks>
+        /// Setting copies the values, so later changes to the passed instance do not reach the
+        /// light. Reading returns the light's own instance, which follows later changes.
+        /// </remarks>
         public IColor Amb
         {
             get { return _amb; }
@@ -125,48 +97,21 @@
 
         /// <summary>
         /// Gets or sets the spot light.
+        /// The passed instance is kept, not copied; <c>null</c> if the light has none.
         /// </summary>
-        public ISpot Spot
-        {
-            get
-            {
-                return _spot;
-            }
-            set
-            {
-                _spot = value;
-            }
-        }
+        public ISpot Spot { get; set; }
 
         /// <summary>
         /// Gets or sets the positioning of the light.
+        /// The passed instance is kept, not copied; <c>null</c> if the light has none.
         /// </summary>
-        public IPositional Pos
-        {
-            get
-            {
-                return _pos;
-            }
-            set
-            {
-                _pos = value;
-            }
-        }
+        public IPositional Pos { get; set; }
 
         /// <summary>
         /// Gets or sets the direction of the light.
+        /// The passed instance is kept, not copied; <c>null</c> if the light has none.
         /// </summary>
-        public IDirectional Dir
-        {
-            get
-            {
-                return _dir;
-            }
-            set
-            {
-                _dir = value;
-            }
-        }
+        public IDirectional Dir { get; set; }
 
         /// <summary>
         /// Checks if the object fulfills all CPI requirements.
@@ -179,9 +124,11 @@
             // is never validated, and Name and Nr are not checked.
             if (context.CanCheckHierachy)
             {
-                if (Amb != null) valid &= Amb.IsValid(context);
-                if (Diff != null) valid &= Diff.IsValid(context);
-                if (Spec != null) valid &= Spec.IsValid(context);
+                // The light always has its three colors; only the position and the spot can be
+                // missing.
+                valid &= Amb.IsValid(context);
+                valid &= Diff.IsValid(context);
+                valid &= Spec.IsValid(context);
                 if (Pos != null) valid &= Pos.IsValid(context);
                 if (Spot != null) valid &= Spot.IsValid(context);
             }
